The German device-protocol texts are filled by one long override that mixes three unrelated kinds of text: connection and firmware error messages, short player-state words, and category names with their "by" patterns. A language subclass that wants different texts for just one of these kinds has two options today. It can copy the whole method, or it can call it and then overwrite slots one by one. The table should instead be filled in named groups that a subclass can replace individually. Every slot must keep exactly the text it gets today.

Today FillRCPStrings is a single protected override that writes about forty literals into the array it receives. The index of each slot is the int value of an RCPStringsEnum member. The writes fall into clear clusters. The lost-connection message and the two firmware version messages come first. Then come the navigation and state words from PrevTS to StandbyTS, and then Track, Disc and TrackOfTracks. After those are the singular and plural category names from Genre to TopStations, and finally the By patterns. Nothing in the code marks these clusters except the comments between them.

LanguageImpl derives from this class and inherits the override unchanged. That is fine as long as every German variant wants all of these texts as they are. Suppose a variant wants, say, its own firmware messages or its own state words. It has two choices. It can override FillRCPStrings and re-type the whole list, which duplicates about forty literals. Or it can call base and then overwrite selected slots afterwards. The second works, but each overwritten slot is written twice, and the subclass becomes a list of patches whose meaning depends on the base order. Neither option gives the clusters a name or a seam.

My plan is to keep FillRCPStrings as the single entry point that VMRLanguage calls. Its body becomes five calls in a fixed order: FillRCPClientErrorStrings, FillRCPTransportStateStrings, FillRCPTrackStrings, FillRCPCategoryStrings and FillRCPByPatternStrings. Each is a protected virtual method that takes the same array. Each body is exactly the run of assignments that sits in that cluster today, in the same order, with the existing comments kept next to the lines they explain. A subclass can then override one group and leave the others alone, or call base inside its override and adjust a single slot.

I considered a data-driven table of enum-to-text pairs, or one generic helper that loops over such a table. That would change the file's style completely and hide the literals behind another layer. It would also make the per-slot comments, such as the one about placeholder roles in the version messages, harder to keep next to their text. Making FillRCPStrings itself finer-grained through virtual methods matches what the file already does with VMRLanguage's two fill methods. It is the same pattern one level down.

The behaviour for existing subclasses must not move at all. The five calls run in the same order as the original writes, so the set of slots written stays the same. Each slot gets the same literal. No slot is written twice, and slots that are not listed still keep their earlier content. FillBaseStrings is untouched. A subclass that already overrides FillRCPStrings directly keeps working, because the method's signature and override keyword stay. If such a subclass does not call base, none of the groups run, exactly as none of the assignments run today.

Here is an example. Take a fresh array long enough for RCPStringsEnum and run the fill through LanguageImpl. Today the slot for Disc ends up as "Disk", TrackOfTracks as "{0} von {1}", and ByFavorites as "Favoriten". Under the new lines, FillRCPTrackStrings writes the first two and FillRCPByPatternStrings writes the third, with the same literals, so the array is the same element for element. Now take a hypothetical subclass that overrides only FillRCPTransportStateStrings to write its own ResumingTS text. Its Track and Disc slots still come from the inherited FillRCPTrackStrings, and its error messages still come from the inherited client-error group. Only the state words change.

The version message texts stay character for character, including their mixed placeholder roles. The comment that explains {0} and {1} for ClientErr_VersionToLow and ClientErr_VersionToNew moves with them into the client-error group. The comment on TrackOfTracks that points at ByArtist and ByComposer stays true: those two slots still hold "{0} von {1}", now in the By-pattern group. The comment on the two placeholder-free patterns stays beside ByFavorites and ByTopStations.

Two comments do become false and need mending. The file header says each method writes literals directly and that subclasses inherit both overrides unchanged. It now has to say that the device table is filled in groups, each a protected virtual method, and that a subclass can replace one group. The doc comment on FillRCPStrings should also say that it delegates to the groups in a fixed order. Each new group method gets a short summary of which slots it covers. That summary should say which kind of text the group holds, without naming the device.

There is a small risk that a subclass already has a method with one of the new names. If it does, the compiler only warns about hiding. I choose names prefixed with FillRCP to keep such a clash unlikely. Since the methods are protected, nothing outside the hierarchy can call them, so the public surface of the class does not change.

A test should pin two things down. First, filling a fresh array through LanguageImpl must give the same content in every slot as before, including nulls in slots the class never writes. Second, a test subclass that overrides a single group, for instance FillRCPTrackStrings writing a different Disc text, must change only the slots of that group. Every slot written by the other four groups must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Fills the German base texts and the device-protocol texts by overriding two array-filling
- * methods of VMRLanguage. Each method writes literals into the slot whose index is the int value
- * of its enum member. The class is abstract and leaves the interface texts to subclasses such as
- * LanguageImpl, which inherit both overrides unchanged.
+ * methods of VMRLanguage. Each write puts a literal into the slot whose index is the int value
+ * of its enum member. The device-protocol table is filled in groups, each in its own protected
+ * virtual method, so a subclass can replace the texts of one group without repeating the rest.
+ * The class is abstract and leaves the interface texts to subclasses such as LanguageImpl,
+ * which inherit both overrides and all groups unchanged unless they override a group.
  */
 namespace VALDETIX.VisualMR
 {
@@ -36,9 +38,24 @@
 
         /// <summary>
         /// Follows the same pattern for the device-protocol table: one literal per RCPStringsEnum
-        /// slot, while slots not listed keep their earlier content.
+        /// slot, while slots not listed keep their earlier content. The slots are written group by
+        /// group, in a fixed order, by the group methods below; a subclass that overrides one
+        /// group and still calls this method keeps the texts of the other groups.
         /// </summary>
         protected override void FillRCPStrings(string[] allStrings)
+        {
+            FillRCPClientErrorStrings(allStrings);
+            FillRCPTransportStateStrings(allStrings);
+            FillRCPTrackStrings(allStrings);
+            FillRCPCategoryStrings(allStrings);
+            FillRCPByPatternStrings(allStrings);
+        }
+
+        /// <summary>
+        /// Writes the client error messages: the lost connection and the two firmware version
+        /// checks.
+        /// </summary>
+        protected virtual void FillRCPClientErrorStrings(string[] allStrings)
         {
             allStrings[(int)RCPStringsEnum.ClientErr_ConnectionLost] = "Die Verbindung zur SoundBridge wurde unterbrochen.";
             // The two version messages use their placeholders in opposite roles. Here {0} is the
@@ -46,6 +63,13 @@
             // version this program targets and {0} is the device's version.
             allStrings[(int)RCPStringsEnum.ClientErr_VersionToLow] = "Diese Version von VisualMR benötigt eine SoundBridge mit Firmware-Version {0} oder neuer (vorgefundene Firmware-Version is V{1}).\nBitte besuchen Sie www.vmr-support.example für mehr Informationen zu unterstützten Firmware-Versionen!";
             allStrings[(int)RCPStringsEnum.ClientErr_VersionToNew] = "Diese Version von VisualMR ist optimiert für Firmware-Version V{1} aber die SoundBridge hat Version {0}.\n\nBitte besuchen Sie www.vmr-support.example um die korrekte VisualMR-Version für Ihre SoundBridge herunterzuladen um mögliche Probleme zu vermeiden.\n\nVisualMR wird nach dem Schließen dieser Meldung VERSUCHEN mit der SoundBridge zu arbeiten!";
+        }
+
+        /// <summary>
+        /// Writes the short navigation and player state words, one slot per state.
+        /// </summary>
+        protected virtual void FillRCPTransportStateStrings(string[] allStrings)
+        {
             // The short state words fill one slot per state, apart from the longer command texts
             // in LanguageImpl.
             allStrings[(int)RCPStringsEnum.PrevTS] = "zurück";
@@ -57,11 +81,25 @@
             allStrings[(int)RCPStringsEnum.ResumingTS] = "Resume";
             allStrings[(int)RCPStringsEnum.DisconnectedTS] = "Getrennt";
             allStrings[(int)RCPStringsEnum.StandbyTS] = "Standby";
+        }
+
+        /// <summary>
+        /// Writes the track and disc labels and the track position pattern.
+        /// </summary>
+        protected virtual void FillRCPTrackStrings(string[] allStrings)
+        {
             allStrings[(int)RCPStringsEnum.Track] = "Titelnr.";
             allStrings[(int)RCPStringsEnum.Disc] = "Disk";
             // {0} is the track number and {1} the total: 3 and 12 give '3 von 12'. ByArtist and
             // ByComposer hold the same text in their own slots.
             allStrings[(int)RCPStringsEnum.TrackOfTracks] = "{0} von {1}";
+        }
+
+        /// <summary>
+        /// Writes the singular and plural names of the browse categories.
+        /// </summary>
+        protected virtual void FillRCPCategoryStrings(string[] allStrings)
+        {
             allStrings[(int)RCPStringsEnum.Genre] = "Genre";
             allStrings[(int)RCPStringsEnum.Genres] = "Genre";
             allStrings[(int)RCPStringsEnum.Artist] = "Interpret";
@@ -79,6 +117,13 @@
             allStrings[(int)RCPStringsEnum.Favorites] = "Favoriten";
             allStrings[(int)RCPStringsEnum.TopStation] = "Top Station";
             allStrings[(int)RCPStringsEnum.TopStations] = "Top Stationen";
+        }
+
+        /// <summary>
+        /// Writes the patterns that join a listed item with the category it belongs to.
+        /// </summary>
+        protected virtual void FillRCPByPatternStrings(string[] allStrings)
+        {
             // In each By pattern, {0} is the listed item and {1} the qualifier, joined by a
             // preposition per kind: ('Titel', 'Best of') gives 'Titel auf Best of'.
             allStrings[(int)RCPStringsEnum.ByAlbum] = "{0} auf {1}";
